The location write stores the end of daylight saving time in the wrong clock. The time-zone fields are meant to hold both the begin and the end of this year's daylight saving time in standard local time. The begin is right, but the end is stored as the daylight-time reading of the rule. For a zone with a one-hour delta, it comes out one hour late. Every location in such a zone carries a wrong end value, and anything reading it switches back an hour too late.

Both transitions should be stored consistently in standard local time. The next update will then correct existing locations and report them as changed.

ApplyTimeZone looks up the location's system time zone and picks the adjustment rule for the year that has a non-zero DaylightDelta. It then turns DaylightTransitionStart and DaylightTransitionEnd into dates through Transition. The method's summary promises that begin and end are in standard local time. Transition builds the date from the month, week and weekday, or from the fixed day, and adds the rule's TimeOfDay unchanged.

That is right for the start but not for the end. A TimeZoneInfo transition time is read on the clock in effect just before the transition. Before the start of daylight saving, standard time is in effect, so the start comes out in standard time. Before the end, daylight time is in effect, so the end's TimeOfDay is a daylight-time reading. Adding it unchanged leaves EndDayLightSavingTime ahead of standard time by exactly DaylightDelta.

Take a zone whose rule starts on the last Sunday of March at 02:00 and ends on the last Sunday of October at 03:00, with a delta of 60 minutes, for 2024. October 2024 starts on a Tuesday. Week 5 Sunday gives 1 + 5 + 28 = 34, which steps back to 27. Today the end is stored as 2024-10-27 03:00; in standard time it is 02:00. For a zone ending on the first Sunday of November at 02:00 with the same delta, November 2024 starts on a Friday, so the day is 3. Today that gives 2024-11-03 02:00 where standard time says 01:00. The begin values, 2024-03-31 02:00 for the first zone, are already correct and stay as they are.

I will give Transition a shift that is subtracted from the result. The start is computed with TimeSpan.Zero and the end with rule.DaylightDelta. One could instead subtract the delta at the call site in ApplyTimeZone. Putting it in Transition, though, keeps the rule of "which clock the time of day is read on" next to the place where the time of day is added, in both the fixed-date and the floating branch. Transition is private and only ApplyTimeZone calls it, so the extra parameter touches nothing outside. Converting to UTC through TimeZoneInfo would be another route, but the stored format is local standard time and must stay that way. Only the end needs shifting back.

The subtraction happens after the day is found, clamped and stepped back from week 5. A shift that crosses midnight therefore cannot disturb the weekday arithmetic. An end at 00:30 daylight time on the first of a month correctly becomes 23:30 on the last day of the previous month, and one at 00:00 on January 1 moves into the previous year. DateTime handles these. A negative DaylightDelta, where the "daylight" period is the one behind standard time, is also handled consistently: subtracting it moves the end forward, which is again the standard-time reading. Zones without a rule keep DBNull for begin and end and a delta of 0, and that path is untouched.

The stored columns and their meaning do not change. Only the end value becomes what the summary already says it is. Existing rows hold the old, late end value. On the next updateDataSet, the Equals comparison sees a difference in EndDayLightSavingTime for every location in a zone with daylight saving. It writes the cell, and changed comes back true once; after that the values are stable again. The daylight-saving manager calls updateDataSet and receives that flag. It will probably act on it once, which is the intended correction.

The file header and the ApplyTimeZone summary describe Transition and the standard-time promise. Both need a sentence saying that the end is given in daylight time by the rule and moved back by the delta. Transition gets a summary explaining the shift. The comment at the call site gives the 03:00 to 02:00 example.

A test should pin down ApplyTimeZone on a row with a known zone for a fixed year. The begin should equal the rule's start unchanged, and the end should be the rule's time minus DaylightDelta, as in the 2024-10-27 02:00 and 2024-11-03 01:00 cases. A second run on the same row should return false. An end transition just after midnight should land on the previous day.

@@ -3,7 +3,9 @@
  * lists. Before each write it recalculates every location's time zone fields from its
  * SystemTimeZoneID. updateDataSet calls ApplyTimeZone for the current year on each row that is not
  * deleted and only then writes the set, so the recalculated values go out in the same update.
- * Transition turns a daylight saving transition rule into a date in that year.
+ * Transition turns a daylight saving transition rule into a date in that year, given in standard
+ * local time: the rule states the end of daylight saving time in daylight time, so that end is moved
+ * back by the daylight delta.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         /// <summary>
         /// Sets TimeZoneDelta (base offset), the begin and end of this year's daylight saving time (in
         /// standard local time) and its delta, in minutes, from the location's system time zone.
+        /// The rule gives the end in daylight time, so it is moved back by the delta to be stored in
+        /// standard local time like the begin.
         /// </summary>
         internal static bool ApplyTimeZone(DataSetLocations.LocationsRow row, int year)
         {
@@ -88,8 +92,12 @@
                 ? zone.GetAdjustmentRules().FirstOrDefault(r => r.DaylightDelta != TimeSpan.Zero && r.DateStart.Year <= year && r.DateEnd.Year >= year) : null;
             if (rule != null)
             {
-                begin = Transition(rule.DaylightTransitionStart, year);
-                end = Transition(rule.DaylightTransitionEnd, year);
+                // The start is stated in standard time, which is in effect before it, but the end in
+                // daylight time, which is in effect before that one. The end is moved back by the
+                // delta so both are stored in standard local time: a change at 03:00 daylight time
+                // with a delta of one hour is stored as 02:00.
+                begin = Transition(rule.DaylightTransitionStart, year, TimeSpan.Zero);
+                end = Transition(rule.DaylightTransitionEnd, year, rule.DaylightDelta);
                 delta = (int)rule.DaylightDelta.TotalMinutes;
             }
             // Offsets are stored as whole minutes, so a base offset of one hour is written as 60,
@@ -111,12 +119,18 @@
             return changed;
         }
 
-        private static DateTime Transition(TimeZoneInfo.TransitionTime t, int year)
+        /// <summary>
+        /// Gives the transition in the given year in standard local time. The rule's time of day is
+        /// read on the clock in effect before the transition, which runs shift ahead of standard
+        /// time, so shift is taken off; a change just after midnight can thereby move to the
+        /// previous day.
+        /// </summary>
+        private static DateTime Transition(TimeZoneInfo.TransitionTime t, int year, TimeSpan shift)
         {
             // A fixed date rule is clamped to the month's length, so a day of 30 in a 28-day
             // February becomes the 28th.
             if (t.IsFixedDateRule)
-                return new DateTime(year, t.Month, Math.Min(t.Day, DateTime.DaysInMonth(year, t.Month))).Add(t.TimeOfDay.TimeOfDay);
+                return new DateTime(year, t.Month, Math.Min(t.Day, DateTime.DaysInMonth(year, t.Month))).Add(t.TimeOfDay.TimeOfDay).Subtract(shift);
             var first = new DateTime(year, t.Month, 1);
             // Finds the first matching weekday, then adds whole weeks: for a month starting on a
             // Friday, Sunday in week 5 gives 1 + 2 + 28 = 31.
@@ -125,7 +139,9 @@
             // a week, so in a 30-day month the same case yields 24.
             while (day > DateTime.DaysInMonth(year, t.Month))
                 day -= 7;
-            return new DateTime(year, t.Month, day).Add(t.TimeOfDay.TimeOfDay);
+            // The day is settled first and the shift taken off only afterwards, so stepping back
+            // over midnight cannot upset the week count above.
+            return new DateTime(year, t.Month, day).Add(t.TimeOfDay.TimeOfDay).Subtract(shift);
         }
 
         public DmltList getValueLists(ValueLists lists)
